When creating a unicast group fails for even one device, the name dialog becomes a dead end. The failure lines stay in the log, and because any error-level message blocks creation, no other name can be accepted until the dialog is closed and opened again. The results area also stays up, although it describes a name the user has already given up. After a failed attempt, typing a different name should bring the dialog back to naming, without the old results, so creation can be tried again. Fully successful results should stay as they are.

The create callback is an inline lambda handed to the buttons view model. It makes the results area visible, collapses the warning area, calls CreateUnicastGroup with the whole device collection and the current name, and adds one MessageWithLevel per result to UnicastLogViewModel. The level of each line comes from GetMessageLevel applied to the result's second item. After that the callback keeps nothing: the messages go into the log and the view model has no idea which of them came from the attempt.

That matters because of the last statement in the UnicastGroupName setter. CanAcceptUnicastGroupName is true only if the log holds no message at MessageLevel.Error and the name is non-empty. The test does not ask where an error came from. For the rule check added in the constructor that is right, since those messages describe the selected devices and no name can cure them. For the lines of an earlier creation attempt it is wrong, because they describe what happened with a name the user is now replacing.

Take two devices and the name "Hall", where the first device succeeds and the second gets an outcome that GetMessageLevel maps to Error. The log receives two lines, one of them an error. The user types "Hall2". Suppose the name check finds nothing wrong and the initial rule check logged no error. Under the present lines the error from "Hall" is still in the log, so CheckIfThereAreMessages returns true and CanAcceptUnicastGroupName becomes false. Every further name ends the same way, since name changes remove only the two name-error types. The results area also stays visible and the warning area collapsed, because only the callback ever switches them in the lines concerned.

With the new lines the attempt's messages are materialised into an array, and if any of them is at error level the array is kept in _failedAttemptResults. When "Hall2" arrives, it differs from "Hall" and the array is non-empty, so both lines leave the log, the results area collapses and the warning area comes back. The name is then stored and checked as before, and with no other error in the log CanAcceptUnicastGroupName is true. The user can press create again without reopening anything.

The obvious smaller fix is to relax the acceptance condition so that it ignores result errors. I reject that because the condition is sound as it stands: an error in the log blocks creation. If I loosened it, the log would show a red line from a past attempt while creation was allowed, and the condition would need some way to tell result messages from rule messages anyway. Removing stale messages keeps the log and the button in agreement.

Another route is to remove every plain MessageWithLevel by type, in the way the name errors are recognised by their own classes. The rule-check messages might well be of that same plain type, and dropping them would unlock creation for devices that break a rule. Remembering the exact objects of the attempt avoids that guess. I compare by reference, so two lines that happen to carry the same text and level are never confused, and it does not matter what equality the message class defines.

This relies on the log storing the instances it is given instead of copies. That is probably so, because name errors are already removed from it by their runtime type. It also makes materialising the results important. Today a lazy Select is passed to Add, and if I kept that sequence and enumerated it again, I would get fresh message objects that match nothing in the log, and possibly a second run of the creation if the manager's result is lazy too. A single ToArray before Add closes both holes.

I only keep the array when the attempt contains an error. A fully successful attempt does not block anything, and its lines are the confirmation the user is reading. If a name change wiped those, the dialog would lose information for no gain. In a mixed attempt, though, I drop the successful lines together with the failed ones. They belong to the same name, and half a result list left next to a new name would be misleading.

The setter can also be called with the value it already holds, for instance by a binding that pushes its text back. That is not a new choice, so the failure should remain on screen, and hence the comparison with the stored name before it is overwritten. The comparison has to come first, because after the assignment the two values are always equal. The default string comparison is what I want: a change of letter case counts as a different name, and the name check that follows can judge it.

There is one more case worth covering. Creation itself does not recompute CanAcceptUnicastGroupName, so if the create button stays usable after an attempt, the user can press it again with the same name. Today the second set of lines lands below the first. I start each attempt by removing the failed results of the previous one, so the log shows the latest failure only. If the second attempt succeeds, nothing stale remains to block a later name. Whether the buttons view model actually offers create again after its first use still has to be checked.

Since the callback gains real work, I move it into a private method and pass the method itself. The constructor then reads as wiring, and the removal step can be shared between the attempt and the setter. The done and cancel callbacks need nothing. The constructor's parameters do not change either, which matters because the discovery view model builds this object and publishes it directly. The property names the view may bind to also remain, and both visibility properties already raise change notifications, so switching back needs no new plumbing. The comment in the constructor about which messages a name change removes has to mention the failed results as well.

A partial failure leaves a question that this class cannot settle. Some devices may already have been assigned under the first name, and a second attempt passes the full collection again with the new name. The manager is the place that decides what happens to them, and that behaviour deserves a look. If it registers the first name as taken, going back to "Hall" may produce a repeated-name error, and that message would then be correct and visible.

Tests should use a fake manager. One returns an error outcome for one device, then sets a new valid name and asserts that acceptance is allowed, the results area is collapsed, the warning area is visible and the attempt's lines are gone. A second seeds a rule-check error and asserts that it survives the same sequence and still blocks. A third lets every device succeed and asserts that the result lines and the visible results area outlast a name change. A fourth assigns the same name after a failure and asserts that nothing moves. The last runs the attempt twice with one name and asserts that only the second set of failures is in the log.

@@ -4,7 +4,8 @@
  * build the group and logs one line per device result. The done and cancel callbacks both publish
  * null on the busy-indicator event. The log is seeded with the rule check for the selected
  * devices, and every later name edit swaps the name-related messages and recomputes whether
- * creation is allowed.
+ * creation is allowed. The results of an attempt that logged an error are remembered, so that
+ * choosing a different name drops them and brings the warning area back for another attempt.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +28,8 @@
         private readonly SelectUnicatGroupNameAdditionalButtonsViewModel _buttonsViewModel;
         private readonly IUnicastGroupManager _unicastGroupManager;
         private readonly IEnumerable<IUnicastDevice> _unicastDevices;
+        // The log messages of the last creation attempt if it logged an error, otherwise empty.
+        private MessageWithLevel[] _failedAttemptResults = new MessageWithLevel[0];
         private Visibility _setUnicastResultsVisibility = Visibility.Collapsed;
         private Visibility _warningViewModelVisibility;
         private string _unicastGroupName;
@@ -41,28 +44,10 @@
             _unicastGroupManager = unicastGroupManager;
 
             CancelButtonVisibility = Visibility.Collapsed;
-            // The create callback switches the view from the warning area to the results area
-            // before asking the manager to build the group.
+            // The create callback can run more than once, because a failed attempt may be
+            // followed by another one under a different name.
             AdditionalButtons = _buttonsViewModel = new SelectUnicatGroupNameAdditionalButtonsViewModel(
-                () =>
-                {
-                    SetUnicastResultsVisibility = Visibility.Visible;
-                    WarningViewModelVisibility = Visibility.Collapsed;
-
-                    // The manager receives the whole device collection here, while the rule check
-                    // in the constructor is given only the devices with IsSelected set.
-                    var unicastAddressResults = _unicastGroupManager.CreateUnicastGroup(_unicastDevices, UnicastGroupName);
-
-                    // Each result is a pair: Item1 supplies the device's IP address and Item2 the
-                    // outcome. The outcome fills the localized template and also picks the level
-                    // through GetMessageLevel.
-                    UnicastLogViewModel.Add(unicastAddressResults.Select(ur =>
-                        new MessageWithLevel
-                        {
-                            Message = string.Format(ExtensionMethods.Localized("UnicastTableAssignmentResult"), ur.Item1.IPAddress, ur.Item2),
-                            MessageLevel = GetMessageLevel(ur.Item2)
-                        }));
-                },
+                RunCreationAttempt,
                 () =>
                 {
                     // The done and cancel callbacks are identical: both publish null on the
@@ -75,7 +60,7 @@
                 });
 
             // These rule-check messages stay in the log for the dialog's lifetime, because name
-            // edits remove only the two name-error types.
+            // edits remove only the two name-error types and the results of a failed attempt.
             UnicastLogViewModel.Add(_unicastGroupManager.CheckAllRules(_unicastDevices.Where(d => d.IsSelected)));
         }
 
@@ -104,6 +89,15 @@
             get { return _unicastGroupName; }
             set
             {
+                // A failed attempt belongs to the name it was made with. A different name starts
+                // over: the old results go away and the warning area comes back.
+                if (value != _unicastGroupName && _failedAttemptResults.Any())
+                {
+                    RemoveFailedAttemptResults();
+                    SetUnicastResultsVisibility = Visibility.Collapsed;
+                    WarningViewModelVisibility = Visibility.Visible;
+                }
+
                 _unicastGroupName = value;
                 OnPropertyChanged("UnicastGroupName");
 
@@ -128,5 +122,42 @@
                     !string.IsNullOrEmpty(value);
             }
         }
+
+        private void RunCreationAttempt()
+        {
+            // A repeated attempt replaces the failed results instead of piling up below them.
+            RemoveFailedAttemptResults();
+
+            // The view switches to the results area before the manager builds the group.
+            SetUnicastResultsVisibility = Visibility.Visible;
+            WarningViewModelVisibility = Visibility.Collapsed;
+
+            // The manager receives the whole device collection here, while the rule check
+            // in the constructor is given only the devices with IsSelected set.
+            var unicastAddressResults = _unicastGroupManager.CreateUnicastGroup(_unicastDevices, UnicastGroupName);
+
+            // Each result is a pair: Item1 supplies the device's IP address and Item2 the
+            // outcome. The outcome fills the localized template and also picks the level
+            // through GetMessageLevel. The array keeps the very objects that enter the log.
+            var resultMessages = unicastAddressResults.Select(ur =>
+                new MessageWithLevel
+                {
+                    Message = string.Format(ExtensionMethods.Localized("UnicastTableAssignmentResult"), ur.Item1.IPAddress, ur.Item2),
+                    MessageLevel = GetMessageLevel(ur.Item2)
+                }).ToArray();
+            UnicastLogViewModel.Add(resultMessages);
+
+            if (resultMessages.Any(m => m.MessageLevel == MessageLevel.Error))
+            {
+                _failedAttemptResults = resultMessages;
+            }
+        }
+
+        private void RemoveFailedAttemptResults()
+        {
+            // Compared by reference, so that rule-check messages are never removed by accident.
+            UnicastLogViewModel.Remove(m => _failedAttemptResults.Any(r => ReferenceEquals(r, m)));
+            _failedAttemptResults = new MessageWithLevel[0];
+        }
     }
 }
